Each property prefix is kept by hand in two lookup tables and again in the enum comments, and nothing notices when the copies disagree. Define each prefix once, and have an incomplete or ambiguous set of prefixes fail on the first use of the class instead of misreading mappings later.

Prefix recognition also follows the current culture, although the class promises strict matching. It should compare character by character, so that text which merely counts as equal under a culture is no longer taken as prefixed. Lookups and parsing of properly prefixed codes must give what they give today.

The mapping between a prefix and its type is written out three times: once keyed by string in dStrToEnum, once keyed by enum value in dEnumToStr, and once more as trailing comments on the enum members. The doc comments admit the burden, since one says that any prefix added needs its reverse entry and an enum member, and the other says every enum value needs an entry. These are rules for the person typing, and no code enforces them.

Today the two tables agree, so no current lookup is wrong. The weakness shows when somebody extends the class. If a third type gets "__XY__" in one table and "__YX__" in the other, converting the type to text and the text back ends in a KeyNotFoundException, while GetTypeFromPrefixedString, which takes its prefixes through EnumToPrefix, carries on with the other spelling. That kind of disagreement is hard to trace from the place where it surfaces.

I want one table that a person edits and one that is computed from it. dEnumToStr is the natural one to keep, because it is keyed by the closed set of enum values and so can be checked for completeness. dStrToEnum keeps its name and type but is filled by a small builder that walks the enum values. Field initializers run in textual order, so dStrToEnum has to stand below dEnumToStr; above it, the builder would meet a null dictionary. That deserves a comment, as it is the one trap this arrangement introduces.

The builder is also the right place for an assumption the parsing loop currently makes in a comment only: both prefixes have the same length and neither begins the other, so order does not matter. That holds for "__UD__" and "__PK__" but not for arbitrary additions. With "__P" beside "__PK__", a code such as "__PK__123" would fit both, and the result would depend on which is tried first. I could sort by length and let the longest win, but that quietly accepts a confusing set of prefixes. Refusing the overlap is simpler and keeps the parser free of ordering rules. Two equal prefixes are caught by the same test, since each begins the other.

The failure mode changes with this. A missing entry still raises KeyNotFoundException and an overlap raises InvalidOperationException, but both now happen while the static fields are initialised, so a caller sees them wrapped in a TypeInitializationException, and the whole class is unusable rather than one value. I accept that, because it can only follow from a mistake in this source, never from data, and any run that touches the class exposes it at once.

The second problem is in the match itself. PrefixedStr.IndexOf( prefix ) == 0 uses the current culture, and such comparisons may skip characters that carry no weight, for instance a soft hyphen. The code then cuts off prefix.Length characters, which assumes the match covered exactly that many. Those two ideas of length can differ. StartsWith with StringComparison.Ordinal removes the mismatch, and it also avoids searching the rest of a string for a prefix that only counts at the start.

Take "__PK__123". The present loop finds "__PK__" at position 0 and returns ProductKey with "123"; the new loop finds the same key in dStrToEnum, drops six characters and returns the same pair. Now take "__UD__abc" with a soft hyphen between U and D. Under usual culture data the present test probably reports a match at 0, and the cut at six characters leaves "_abc", a code nobody entered. The new test sees a different fourth character, so the result is null and NonPrefixedStr stays empty.

Callers keep both EnumToPrefix overloads and the signature of GetTypeFromPrefixedString, so the connector module and the XSL extension need nothing. The XML document reader does its own IndexOf test against the ProductKey prefix, and that one remains culture dependent; ordinary codes behave alike in both places, and bringing it into line is a separate matter. The null and empty guard stays in the condition, so such input still yields null rather than an exception.

Tests should pin the round trip for every enum value: type to prefix, prefix back to type, and a prefixed text back to type and remainder. Beyond that I would cover "__UD__" alone giving UserData with an empty remainder, "__ud__abc" and "x__UD__abc" giving null, null input giving null, and the soft hyphen example giving null. The overlap check cannot be reached with the two prefixes that exist, so it rests on review unless the builder is later made to take its table as an argument, which I do not think is worth it now.

@@ -6,35 +6,33 @@
 {
     /// <summary>
     ///  Defines the mapping between property prefixes and their mapping types. For this to work the correct string format is required.
-    ///  These strings are case sensitive! So make sure you're using the correct ones!
+    ///  These strings are compared character by character, whatever the current culture is, so they
+    ///  are case sensitive! So make sure you're using the correct ones!
     /// </summary>
     public static class MoneySxPropertyPrefixMapping
     {
         public enum ePropertyMapping
         {
-            UserData = 0,   // "__UD__"
-            ProductKey = 1  // "__PK__"
+            // The prefix of each value is defined in dEnumToStr.
+            UserData = 0,
+            ProductKey = 1
         }
 
         /// <summary>
-        /// Keys are case sensitive, so "__ud__" is not found. Any prefix added here needs its
-        /// reverse entry in dEnumToStr and an enum member.
-        /// </summary>
-        private static readonly Dictionary<String, ePropertyMapping> dStrToEnum = new Dictionary<string, ePropertyMapping>()
-                                                                           {
-                                                                                { "__UD__", ePropertyMapping.UserData },
-                                                                                { "__PK__", ePropertyMapping.ProductKey },
-                                                                           };
-
-        /// <summary>
-        /// Every ePropertyMapping value needs an entry here, otherwise EnumToPrefix and the loop in
-        /// GetTypeFromPrefixedString throw KeyNotFoundException.
+        /// The only place where prefixes are defined. Every ePropertyMapping value needs an entry
+        /// here, otherwise BuildStrToEnum fails when the class is first used.
         /// </summary>
         private static readonly Dictionary<ePropertyMapping, String> dEnumToStr = new Dictionary<ePropertyMapping, String>()
                                                                            {
                                                                                { ePropertyMapping.UserData, "__UD__" },
                                                                                { ePropertyMapping.ProductKey, "__PK__" },
                                                                            };
+
+        /// <summary>
+        /// Reverse of dEnumToStr. Must stay below it, because static fields are initialised in
+        /// textual order. Keys are case sensitive, so "__ud__" is not found.
+        /// </summary>
+        private static readonly Dictionary<String, ePropertyMapping> dStrToEnum = BuildStrToEnum();
 
         /// <summary>
         /// Converts from EnumToPrefix
@@ -58,6 +56,26 @@
         }
 
         /// <summary>
+        /// Turns dEnumToStr around. Throws when a mapping type has no prefix, or when one prefix
+        /// begins another (equal ones included), because parsing would then be ambiguous.
+        /// </summary>
+        /// <returns>The mapping type for each prefix</returns>
+        static private Dictionary<String, ePropertyMapping> BuildStrToEnum()
+        {
+            var result = new Dictionary<String, ePropertyMapping>();
+            foreach (ePropertyMapping e in Enum.GetValues(typeof(ePropertyMapping)))
+            {
+                var prefix = dEnumToStr[e];
+                if (result.Keys.Any(p => p.StartsWith(prefix, StringComparison.Ordinal) || prefix.StartsWith(p, StringComparison.Ordinal)))
+                {
+                    throw new InvalidOperationException("The prefix " + prefix + " of " + e + " overlaps with another prefix.");
+                }
+                result.Add(prefix, e);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves the type mapping associated with the prefixed-string. I.e.: "__UD__sometext", would return ePropertyMapping.UserData and NonPrefixedStr = "sometext"
         /// </summary>
         /// <param name="PrefixedStr">The prefixed string, i.e: "__UD__sometext"</param>
@@ -67,19 +85,18 @@
         {
             // On a null result the out value stays empty.
             NonPrefixedStr = String.Empty;
-            // Both prefixes have the same length and neither begins the other, so at most one can
-            // match and the loop order does not matter.
-            foreach (ePropertyMapping  e in Enum.GetValues(typeof(ePropertyMapping)))
+            // BuildStrToEnum makes sure that no prefix begins another, so at most one can match and
+            // the loop order does not matter.
+            foreach (KeyValuePair<String, ePropertyMapping> entry in dStrToEnum)
             {
-                var prefix = EnumToPrefix(e);
                 // Null or empty input never matches, and a prefix found later in the text does not
-                // count.
-                if (!String.IsNullOrEmpty(PrefixedStr) && PrefixedStr.IndexOf( prefix ) == 0)
+                // count. The ordinal comparison matches exactly the characters cut off below.
+                if (!String.IsNullOrEmpty(PrefixedStr) && PrefixedStr.StartsWith(entry.Key, StringComparison.Ordinal))
                 {
                     // For example, "__PK__123" gives "123", and exactly "__UD__" gives an empty
                     // string.
-                    NonPrefixedStr = PrefixedStr.Substring(prefix.Length);
-                    return e;
+                    NonPrefixedStr = PrefixedStr.Substring(entry.Key.Length);
+                    return entry.Value;
                 }
             }
             return null;
